An arrest attempt records its moment twice: as a date plus a short time text, and as a single combined date and time. Nothing keeps the two in step, so a caller that fills in one form leaves the other empty or stale, and every reader has to decide which to trust and how to join the date and text.

Let callers ask an attempt when it took place, whichever form is filled in, and record that moment in both forms at once. The columns, the serialized data and direct use of the existing properties must stay as they are.

The model stores one fact in two shapes. DATE is a DateTime? and TIME is a string limited to five characters, while AttemptDateTime carries the date and time together. The comment on TIME already admits that the two forms can disagree unless both are set together, and the class offers no means of setting them together. The header even says that the object has no behavior. So the risk is documented and then left for each caller to handle.

The cost falls on both sides. A writer that assigns only AttemptDateTime leaves DATE and TIME as they were. A reader that looks only at AttemptDateTime misses a row where just the older pair is filled in. Take DATE of 4 March 2015, TIME of "21:45" and a null AttemptDateTime: today AttemptDateTime simply gives null, although the moment is known. With GetAttemptedAt the same object answers 4 March 2015 21:45.

I considered making the DATE, TIME and AttemptDateTime setters update one another. That looks neat, but the mapper and the deserializer presumably go through those same setters, so loading a row would let whichever column comes last overwrite the others, and stored disagreements would be silently rewritten. Plain properties have to keep meaning exactly what the column holds. An explicit SetAttemptedAt that assigns all three leaves loading alone and makes the intent clear at the call site.

I also prefer methods to a computed property. This class is mapped by its public properties, so an extra property could be taken for a column of ARR_ATT unless it were specially marked. I know that the type is used in a List<ARRATT> on a larger model and is checked by typeof in the ORMLite data source; neither is affected by two methods and a private static array. No attribute changes, so the columns and data members remain the same set.

For reading, AttemptDateTime wins when it is set, because it needs no interpretation. Otherwise DATE is combined with TIME. The five-character limit points to a 24-hour clock time, so I accept "H:mm", which also reads a two-digit hour, and "HHmm" for text without a colon. Surrounding blanks are tolerated, since a fixed-width column might pad its values. What existing rows really hold in TIME still has to be checked, but an unfamiliar form does no harm, as it only falls through to the date.

The fallbacks need a clear rule. With no AttemptDateTime and no DATE the answer is null, even if TIME has text, because a time without a day is not a moment. With a DATE but a TIME that is null, blank or unreadable, such as "24:00" or "noon", the answer is DATE unchanged. I return that rather than throw, because a getter over old data should not fail on one bad text, and rather than null, because the day is still worth having. When TIME does parse, I take only the date part of DATE first, so any time of day already in it is not added twice.

For writing, the time goes out as "HH:mm" under the invariant culture, which is always exactly five characters and fits the column. Setting 4 March 2015 21:45:30 gives DATE of 4 March 2015 at midnight, TIME of "21:45" and AttemptDateTime with its 30 seconds intact. The text cannot hold seconds, so the two forms agree to the minute, and the comment should say so. Passing null clears all three, since leaving an old DATE behind would make the attempt still appear to have happened.

The header comment and the one on TIME both have to follow, because the class now has some behavior and there is a supported way to set the forms together. Tests should pin the combined reading for "21:45", "9:05" and "0905", the precedence of AttemptDateTime over a conflicting pair, the date-only fallback for null and unreadable text, null without a date, and the setter's three values for both a moment with seconds and null. A serialization check that the members are unchanged would be worthwhile too.

@@ -1,10 +1,12 @@
 /*
- * Maps the ARR_ATT table to a serializable data object with no behavior. Each property's Alias
- * names its column, DataMember exposes it under its C# name, and only Id, mapped to UNIQUEKEY, is
- * Required.
+ * Maps the ARR_ATT table to a serializable data object. Each property's Alias names its column,
+ * DataMember exposes it under its C# name, and only Id, mapped to UNIQUEKEY, is Required. The
+ * methods at the end map to no column; they read and write the moment of the attempt across DATE,
+ * TIME and AttemptDateTime.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using SolmeTor.Core;
@@ -40,8 +42,9 @@
 
         /// <summary>
         /// TIME is text of at most five characters, kept apart from DATE, while AttemptDateTime
-        /// holds a date and a time in one DateTime?, so the two forms can disagree unless both are
-        /// set together.
+        /// holds a date and a time in one DateTime?, so the two forms can disagree when they are
+        /// assigned one by one. SetAttemptedAt sets both together, and GetAttemptedAt reads
+        /// whichever is filled in.
         /// </summary>
         [DataMember]
         [StringLength(5)]
@@ -96,5 +99,36 @@
         [Alias("ArrestReportPersonFKey")]
         public string ArrestReportPersonFKey { get; set; }
         #endregion
+
+        // 24-hour clock times that fit the five characters of TIME
+        private static readonly string[] AttemptTimeFormats = { "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Tells when the attempt took place: AttemptDateTime if it is set, otherwise DATE combined
+        /// with TIME. If TIME is empty or is not a clock time, DATE is returned as it stands.
+        /// </summary>
+        public DateTime? GetAttemptedAt()
+        {
+            if (AttemptDateTime.HasValue || !DATE.HasValue)
+                return AttemptDateTime;
+
+            DateTime time;
+            if (DateTime.TryParseExact(TIME, AttemptTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+                return DATE.Value.Date + time.TimeOfDay;
+
+            return DATE;
+        }
+
+        /// <summary>
+        /// Sets DATE, TIME and AttemptDateTime to the same moment, or clears all three for null.
+        /// TIME holds no seconds, so the two forms agree to the minute.
+        /// </summary>
+        public void SetAttemptedAt(DateTime? value)
+        {
+            AttemptDateTime = value;
+            DATE = value.HasValue ? value.Value.Date : (DateTime?)null;
+            TIME = value.HasValue ? value.Value.ToString("HH:mm", CultureInfo.InvariantCulture) : null;
+        }
     }
 }
